Deleting a buffer folder with a negative IsnFolder is refused with one fixed message that does not say which folder caused it. When a mutation removes several folders at once, the caller cannot tell which ones are system folders and has to find them by trial, one refusal after another. The refusal should carry the keys of all system folders marked for deletion in the same data context, as an array of long values in the exception's Data under "SystemFolderKeys". The exception type, its message and the conditions for refusing must stay as they are.

The post-logic for a folder entry that is not being added reads BufFolder.IsnFolder and, when the value is below zero and the entry is in the Deleted state, throws an InvalidOperationException built only from SystemErrors.BUF_FOLDER_REMOVE_SYS_FOLDERS. The key that triggered the refusal is in a local variable one statement earlier and is then dropped. Whoever catches the exception learns that a system folder was involved and nothing more.

That is bearable when one folder is deleted, because the caller knows which one it asked for. It is poor for a batch. Say folders -1, -2 and 15 are all marked Deleted. Under the present lines the first negative one to reach this check throws, and the result is the fixed message with nothing attached. If the caller somehow works out that it was -1 and retries without it, -2 produces exactly the same message. With the new lines the first refusal holds -1 and -2 in its Data, and 15 is absent because it is an ordinary folder.

So the information has to cover all offending folders, not just the one at hand. The logic handles a single entry per call, but an EntityEntry knows its Context, and the ChangeTracker there lists every tracked entity. Entries<IBufFolder>() accepts an interface and filters by it, so I can ask for all folder entries, keep the Deleted ones with a negative key and read their IsnFolder. I prefer entityEntry.Context to the inherited data context because the EF Core type of that property is certain to be a DbContext.

For the carrier I choose Exception.Data. Putting the keys into the message would change a text that comes from the SystemErrors resource and is probably localized, and a format placeholder would mean touching that resource as well. A new exception class derived from InvalidOperationException would still be caught by existing handlers, but any code that maps errors by exact type could behave differently. Data leaves both type and message alone, and a handler that ignores it sees what it sees today. Its entry name becomes something callers rely on, so it belongs in a public constant with a short description of the value.

The definition of a system folder is now needed twice: once to decide whether to refuse and once to select the keys. If the two drifted apart, the refusal could list folders that would have been allowed, or leave some out. I therefore want one small predicate that both use. The comparison stays the lifted IsnFolder < 0L, so null still counts as not negative. A folder with a null key passes on deletion as it does now and never appears in the list. Zero is not below zero, so it is not a system key either. The existing remark about the lifted comparison moves to the predicate, where the behaviour now sits.

The condition for refusing is the same pair of tests with the order swapped, which changes nothing, since neither has a side effect. The tracker is consulted only once the refusal is certain, so ordinary deletions and modifications pay nothing. Entries<IBufFolder>() may run change detection when automatic detection is on. On this path the mutation is already ending in an exception, so I accept that cost.

The list describes the context at the moment of the refusal. Folders that some later step would mark for deletion are not in it, and a system folder that is tracked but merely modified is left out by the state test. The folder that triggers the refusal should always be there: its entry is Deleted and belongs to that very context, so the array has at least one element, given that BufFolder is the entity behind the entry, as the pre-logic is meant to ensure.

The tracker promises no useful order, so I sort the keys in descending order, which puts -1 before -2. A stable order makes the value easy to show and to compare. A plain long array is enough for that; each key needs to appear only once, and tracked entities of one type cannot share a primary key, which IsnFolder presumably is.

Apart from this file, whatever turns exceptions into responses probably ignores Data at present. If the keys are to reach a remote client, that layer still has to be checked. Code that catches the exception within the process can read them straight away. The summary at the top of the file describes the refusal, so it should mention the keys too.

A test should mark -1, -2 and 15 for deletion, run the logic for the -1 entry and expect an InvalidOperationException with the unchanged message and the array -1, -2. A second should delete only -1 and expect a single key. A third should track -2 as modified next to a deleted -1 and expect only -1. Finally, deleting a folder with key 15 or with a null key should still raise nothing from this check.

@@ -3,7 +3,8 @@
  * ApplyPreLogicAsync resolves the folder behind the entry into BufFolder, and CheckRightsAsync
  * then reads that field, so pre-logic has to run first. Rights require reading access to the
  * folder's original values plus the Admin and BufCL rights. Post-logic gives a new folder a key
- * from seq_buf and refuses to delete a folder whose IsnFolder is negative.
+ * from seq_buf and refuses to delete a folder whose IsnFolder is negative. The refusal carries
+ * the keys of all such folders marked for deletion in its Data, under SystemFolderKeysData.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Helpers;
@@ -16,6 +17,7 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +31,13 @@
     /// </summary>
     public static readonly HashSet<Type> SupportedTypes = new HashSet<Type>
   { typeof (IBufFolder), typeof (IBufUserFolder), typeof (IBufRule) };
+
+    /// <summary>
+    /// Name of the entry in the exception's Data that lists the system folders whose deletion
+    /// was refused. The value is an array of long with their IsnFolder keys, -1 before -2.
+    /// </summary>
+    public const string SystemFolderKeysData = "SystemFolderKeys";
+
     protected IBufFolder BufFolder;
 
     public BufFolderMutationLogic(IServiceProvider provider, IMiddlewareContext context)
@@ -80,6 +89,38 @@
             throw ErrorHelper.CommonBusinessError<BusinessLogicException>("NO_RIGHT", TechRightNames.BufCL);
     }
 
+    /// <summary>
+    /// Tells whether the folder is a system one, that is, whether its IsnFolder is negative.
+    /// </summary>
+    private static bool IsSystemFolder(IBufFolder folder)
+    {
+        // The lifted comparison treats null as not negative: a folder with IsnFolder -1 is
+        // a system one, but a folder with null is not.
+        return folder.IsnFolder < 0L;
+    }
+
+    /// <summary>
+    /// Collects the keys of all system folders marked for deletion in the context of the entry.
+    /// </summary>
+    private static long[] GetDeletedSystemFolderKeys(EntityEntry entityEntry)
+    {
+        return entityEntry.Context.ChangeTracker.Entries<IBufFolder>()
+            .Where(entry => entry.State == EntityState.Deleted && IsSystemFolder(entry.Entity))
+            .Select(entry => entry.Entity.IsnFolder.GetValueOrDefault())
+            .OrderByDescending(key => key)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the refusal to delete system folders, with their keys in its Data.
+    /// </summary>
+    private static InvalidOperationException CreateSystemFolderError(EntityEntry entityEntry)
+    {
+        InvalidOperationException error = new InvalidOperationException(SystemErrors.BUF_FOLDER_REMOVE_SYS_FOLDERS);
+        error.Data[SystemFolderKeysData] = GetDeletedSystemFolderKeys(entityEntry);
+        return error;
+    }
+
     protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
     {
         // Rules and user-folder entries get no post-logic.
@@ -94,11 +135,10 @@
         }
         else
         {
-            long? isnFolder = BufFolder.IsnFolder;
-            // The lifted comparison treats null as not negative: deleting a folder with IsnFolder
-            // -1 throws, but with null it goes through.
-            if (isnFolder < 0L && entityEntry.State == EntityState.Deleted)
-                throw new InvalidOperationException(SystemErrors.BUF_FOLDER_REMOVE_SYS_FOLDERS);
+            // The first system folder met stops the mutation, so the error lists the others
+            // marked for deletion as well.
+            if (entityEntry.State == EntityState.Deleted && IsSystemFolder(BufFolder))
+                throw CreateSystemFolderError(entityEntry);
         }
     }
 }
